Once the log rolls over, the file kept as the current log can hold only a few lines, yet copying the log or reading its end covers that one file. The history just before a problem then sits in archives nobody gets. We want to copy the whole retained log, archives included, into a folder, and to read the last entries of the log across rollovers. Reading the end of a file must also work while it is still being written, and a multi-character separator must count only when wholly present. Existing calls otherwise keep their results.

The log is size-limited: the file target has an ArchiveAboveSize of 1024 * 1024 * 5 and a MaxArchiveFiles of 5. So there are normally several files on disk, and the one with the current name is only the latest piece. GetLastLogFile copies the current log as log.txt, and ReadEndTokens works on a single path. Right after a rollover both give almost nothing, although the interesting lines are sitting in the file next door.

The cause is that nothing in the class knows the log as a series of files. DeleteLogFiles comes closest, since it clears every file directly inside the log folder, but it needs no order. Copying does not strictly need one either, while reading backwards does. So the first thing I want is one private helper, GetLogFilesNewestFirst, that both new operations share.

For the order I put the current log first and sort the rest by last write time, newest first. The alternative is to parse the numbers in the archive names, but that ties the class to the naming scheme of one NLog version, and a plain string sort puts 10 before 9. A rollover is probably a plain rename, which leaves the write time alone, so the time describes when the last entry went in. Two archives with an identical time would have no defined order between them, which I accept given how much text separates two rollovers.

Which files count is the next question. The target sets no ArchiveFileName, so NLog derives the archive names from the log's own name and keeps them in the same folder. The pattern log*.txt should therefore catch them and leave out anything unrelated that someone drops there. This is an assumption that a later change to the target could quietly break, so I state it in a comment beside MaxArchiveFiles, where such a change would be made.

For copying I add GetAllLogFiles and leave GetLastLogFile as it is. Extending the existing method would put extra files into folders of callers that expect only log.txt. The new method follows the same conventions: no overwriting, the exception message in error, and a silent null when the folder or the logs are missing. It stops at the first failure. Because the current log is copied first, repeating an export into a folder that already has log.txt normally fails before any archive is copied, so two exports do not get mixed there.

For reading I add ReadEndOfLog, and its rule is simple: the result is what ReadEndTokens would give if all the files were joined, oldest to newest. To get that without joining them, I need to know how many separators a file contributed when it did not have enough. The present method keeps this in the local tokenCount and throws it away. I move the work into a private overload that hands the count back through an out parameter, and the public method with its four parameters simply calls it.

A small example shows the need. Take an archive holding a\nb\n and a current log holding c\n, with UTF-8, a newline separator and three tokens wanted. Today ReadEndTokens on the current log tests only offset 1, counts one separator, runs out of file and returns c\n. With ReadEndOfLog that one separator is deducted, two remain, and the archive is scanned: offset 3 is the first match and offset 1 the second, so it yields b\n. The result is b\nc\n, exactly what the joined text would give.

With two tokens wanted, one is left for the archive, its match is at offset 3, and the text after it is empty. The result is c\n, again the same as for the joined text. A number of zero or below never matches in ReadEndTokens, which then returns the whole file. ReadEndOfLog keeps that meaning and returns the whole history, which is why the stop condition also checks that numberOfTokens is positive; otherwise a newest file without any separator would end the walk at once.

Reading the live log brings in the way the file is opened. The present FileStream gets only a path and FileMode.Open, which asks for read and write access and lets others only read. On Windows that fails if the logging target holds the file open, and it blocks the target's writes while the scan runs. I ask for read access only and share reading, writing and deleting, so an entry can be written and a rollover can rename the file during the scan. Callers of ReadEndTokens notice this only as calls that now succeed where they used to throw.

Sharing writes has a consequence that must not be missed. The scan seeks with SeekOrigin.End and later sizes its result from fs.Length, and both move when the file grows. An entry arriving halfway would shift every following offset. So I take the length once, as endPos, and compute every seek and both result sizes from it. Text that arrives after that moment is left for the next call.

The start of the scan has a related flaw. It begins one character from the end even when the separator is longer, so the first read comes back short and the rest of the buffer keeps old bytes. The buffer starts out holding the separator itself. For a file x\n and the separator \n\n, the read at position 1 replaces one byte with \n, the buffer still says \n\n, and asking for one token returns an empty string. Starting at the larger of sizeOfChar and buffer.Length skips that read, and the call returns x\n. With a growing file the same read could pick up bytes past endPos and make the result size negative, so this has to be settled together with the sharing. For \r\n on a file that is not growing, the skipped position matched only when the file ended in a lone \r.

Some things I leave alone on purpose. The loop condition position < endPos never tests offset 0, so a separator in the very first position of a file is not counted; log entries start with a date, so this does not matter for the history. The scan still moves one character width at a time, so a request that covers every archive is slow. Typical requests stop early, and a block-wise scan can come separately if it proves necessary.

One race remains: if a rollover happens between listing the files and reading them, the result can miss the file that was just archived. Closing that gap would need coordination with NLog, which is too much for a diagnostic read. A file that has vanished by the time it is read contributes no text and no separators, because the path check is still in place. When there are no log files at all, ReadEndOfLog returns null, in line with ReadEndTokens on a missing path.

Tests should pin the three-token and two-token examples above, a history with fewer separators than asked for, and a count of zero. For ReadEndTokens they should cover the \n\n case, an ordinary \r\n file whose results stay the same, and a file that another stream holds open for writing with sharing allowed. For GetAllLogFiles, one test should check that archives arrive under their own names, and another that an existing log.txt in the destination puts a message in error and leaves the archives uncopied.

@@ -2,11 +2,14 @@
  * Static wrapper around NLog that writes to one size-limited log file under the user's local
  * application data folder, named after the entry assembly. Initialize installs the file target,
  * and WriteLog then routes messages by level; the other helpers delete, copy or read the end of
- * that log. DebugLogLevel is a separate flag mask that callers test through ShallLevelBeLogged
+ * that log, with or without the archives it has rolled over into.
+ * DebugLogLevel is a separate flag mask that callers test through ShallLevelBeLogged
  * before preparing costly debug output, and it does not filter WriteLog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -38,6 +41,32 @@
 
 
         /// <summary>
+        /// Lists the log files that exist, newest first: the current log, then its archives by
+        /// last write time. A rollover only renames the file, so that time still tells when the
+        /// last entry was written. The list is empty when nothing has been logged.
+        /// </summary>
+        private static List<string> GetLogFilesNewestFirst()
+        {
+            var logFiles = new List<string>();
+            string currentFile = FileNameForLogging;
+            string directoryName = Path.GetDirectoryName(currentFile);
+
+            if (File.Exists(currentFile))
+            {
+                logFiles.Add(currentFile);
+            }
+
+            if (Directory.Exists(directoryName))
+            {
+                logFiles.AddRange(Directory.GetFiles(directoryName, "log*.txt")
+                    .Where(fileName => !string.Equals(fileName, currentFile, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(fileName => File.GetLastWriteTimeUtc(fileName)));
+            }
+
+            return logFiles;
+        }
+
+        /// <summary>
         /// Deletes every file directly inside the log folder; subfolders and the folder itself
         /// stay.
         /// </summary>
@@ -54,7 +83,34 @@
             }
         }
         /// <summary>
-        /// Copies the current log into destinationFolder as log.txt. File.Copy does not overwrite,
+        /// Copies the current log and all its archives into destinationFolder under their own
+        /// names, the current log first. Nothing is overwritten: the first file that cannot be
+        /// copied ends the copying and its exception message is returned in error. When there is
+        /// no log or no such folder nothing is copied and error stays null.
+        /// </summary>
+        public static void GetAllLogFiles(string destinationFolder, out string error)
+        {
+            error = null;
+            if (Directory.Exists(destinationFolder))
+            {
+                try
+                {
+                    foreach (string sourceFile in GetLogFilesNewestFirst())
+                    {
+                        string fileDest = Path.Combine(destinationFolder, Path.GetFileName(sourceFile));
+                        File.Copy(sourceFile, fileDest);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current log, without its archives, into destinationFolder as log.txt.
+        /// File.Copy does not overwrite,
         /// so an existing log.txt there ends up as the exception message in error. When the log or
         /// the folder is missing nothing is copied and error stays null.
         /// </summary>
@@ -167,6 +223,8 @@
                 FileName = filename,
                 Layout = "${longdate} ${level} ${message}  ${exception}",
                 ArchiveAboveSize = 1024 * 1024 * 5,
+                // ArchiveFileName is left unset, so NLog keeps the archives beside the log under
+                // names derived from it; GetLogFilesNewestFirst relies on that.
                 MaxArchiveFiles = 5
             };
             
@@ -186,29 +244,43 @@
         /// </summary>
         public static string ReadEndTokens(string path, long numberOfTokens, Encoding encoding, string tokenSeparator)
         {
+            long tokensFound;
+            return ReadEndTokens(path, numberOfTokens, encoding, tokenSeparator, out tokensFound);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also reports how many separators were counted.
+        /// tokensFound equals a positive numberOfTokens when the file had enough of them, and is
+        /// lower when the whole file is returned.
+        /// </summary>
+        private static string ReadEndTokens(string path, long numberOfTokens, Encoding encoding, string tokenSeparator, out long tokensFound)
+        {
             int sizeOfChar = encoding.GetByteCount("\n");
             byte[] buffer = encoding.GetBytes(tokenSeparator);
+            tokensFound = 0;
 
             if (path != null && File.Exists(path))
             {
-                using (FileStream fs = new FileStream(path, FileMode.Open))
-                {
-                    long tokenCount = 0;
+                // The file may be the live log, so writing to it and renaming it stay allowed.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
                     // Scanning stops at this bound, a byte offset counted from the end of the
-                    // file.
+                    // file. The length is read only once, because the file can grow meanwhile.
                     long endPos = fs.Length;
-
-                    for (long position = sizeOfChar; position < endPos; position += sizeOfChar)
-                    {
-                        fs.Seek(-position, SeekOrigin.End);
+                    // Closer to the end than this a whole separator does not fit.
+                    long firstPosition = Math.Max(sizeOfChar, buffer.Length);
+
+                    for (long position = firstPosition; position < endPos; position += sizeOfChar)
+                    {
+                        fs.Seek(endPos - position, SeekOrigin.Begin);
                         fs.Read(buffer, 0, buffer.Length);
 
                         if (encoding.GetString(buffer) == tokenSeparator)
                         {
-                            tokenCount++;
-                            if (tokenCount == numberOfTokens)
+                            tokensFound++;
+                            if (tokensFound == numberOfTokens)
                             {
-                                byte[] returnBuffer = new byte[fs.Length - fs.Position];
+                                byte[] returnBuffer = new byte[endPos - fs.Position];
                                 fs.Read(returnBuffer, 0, returnBuffer.Length);
                                 return encoding.GetString(returnBuffer);
                             }
@@ -217,7 +289,7 @@
 
                     // handle case where number of tokens in file is less than numberOfTokens
                     fs.Seek(0, SeekOrigin.Begin);
-                    buffer = new byte[fs.Length];
+                    buffer = new byte[endPos];
                     fs.Read(buffer, 0, buffer.Length);
                     return encoding.GetString(buffer);
                 }
@@ -225,5 +297,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the end of the log like ReadEndTokens, but carries on into the archives when the
+        /// current log holds too few separators, as if all files were one text. Example with a
+        /// newline separator, the archive a\nb\n, the current log c\n and numberOfTokens 3: the
+        /// current log gives one match and the archive the other two, so b\nc\n is returned.
+        /// Too few matches, or a numberOfTokens below 1, return the whole history; null is
+        /// returned when there is no log file.
+        /// </summary>
+        public static string ReadEndOfLog(long numberOfTokens, Encoding encoding, string tokenSeparator)
+        {
+            string logText = null;
+            long tokensLeft = numberOfTokens;
+
+            foreach (string fileName in GetLogFilesNewestFirst())
+            {
+                long tokensFound;
+                string fileText = ReadEndTokens(fileName, tokensLeft, encoding, tokenSeparator, out tokensFound);
+                logText = fileText + logText;
+
+                if (numberOfTokens > 0 && tokensFound == tokensLeft)
+                {
+                    break;
+                }
+                tokensLeft -= tokensFound;
+            }
+
+            return logText;
+        }
     }
 }
